When the connection check is run for a named model and the test generation times out or gives a wrong or unusable answer, the result holds only a status code. Elapsed time, context length and memory placement are reported only for a passing test, yet they matter most when a model is too slow. Wanted: the codes "timeout" (when the test itself runs out of time) and "test_failed" also carry the same test data, with placement left empty if the server cannot supply it. A failed check may take slightly longer for that. Passing tests, HTTP and JSON failures and discovery failures stay as they are.

The test part of CheckAsync has one path on which it builds an OllamaTestResult, and that is the path where everything has gone well. The generation returns, Ok is true, the elapsed time is read, ReadRunnerAsync is asked about the loaded model, and only then does Result("ready", ...) get its second argument. Each other way out of that stretch drops what is known. If Ok is false the method returns Result("test_failed") on the spot. If the generation throws ModelOutputException or runs past its 30 seconds, control jumps to a catch at the bottom that has only a code to offer.

That is the wrong way round for a diagnostic. Somebody whose test passed has little need to know where the model sits in memory. Somebody whose test ran for 30 seconds and was cut off needs it very much, because the likeliest explanation of a slow answer is placement: the model did not fit on the graphics card and is running wholly or partly on the processor. The server can still say so after the generation has been abandoned, since a loaded model probably stays loaded for a while. We just never ask.

Take a model named "m:latest" that is loaded, for which Processor comes out as "cpu" and ContextLength is 4096, and whose generation does not finish in time. Under the present lines the CancelAfter of 30 seconds fires, GenerateAsync throws OperationCanceledException, the filter sees that the caller's token is not cancelled, and the answer is Result("timeout") with test left at null. Under the new lines the code is still "timeout", but Test holds "m:latest", an elapsed time of roughly 30000 milliseconds, 4096 and "cpu". That tells the user what to do next.

The second example is a model that answers quickly with {"ok":false}. Today the check !test.Ok returns "test_failed" with a null test, and the stopwatch that was already running is never read. Afterwards the same answer gives "test_failed" together with the elapsed time and the placement. An answer that GenerateAsync rejects with ModelOutputException takes the same route, so both kinds of bad answer look alike to the consumer, as their shared code suggests they should.

The obvious small fix would be to call ReadRunnerAsync from the existing catch blocks. I don't like it for two reasons. The timeout catch serves discovery as well as the test, so it would need extra state to tell which of the two ran out of time. More importantly, testClient is a using variable inside the try, so by the time a catch at that level runs it has been disposed. It was given the shared HttpClient through http: client, and whether disposing it also disposes that client is something I would have to check. If it does, the lookup would quietly come back as null in precisely the cases I care about.

So I move the test into its own method, RunTestAsync, with a try around the generation alone. The three outcomes that say something about the model (a passing answer, a bad answer, no answer in time) each settle on a code, and then one common tail reads the clock, asks for the runner and builds the result. testClient stays alive until the method returns, which keeps the order the passing path has today: lookup first, disposal afterwards. A small private record, TestOutcome, carries the code and the data back, and CheckAsync hands both to Result, which adds the version and the models as before.

Other failures deliberately do not get this treatment. An HttpRequestException from the generation means the server refused or dropped the request, so an elapsed time would describe nothing useful, and the handler in CheckAsync already chooses a code for it. The same goes for JsonException and its neighbours. RunTestAsync catches none of these, so they reach the same handlers they reach now and come out with a null test, as now.

Cancellation by the caller has to stay distinct from our own deadline. The filter !ct.IsCancellationRequested moves along with the timeout catch, so a page that is closed during the generation still sees the cancellation propagate and not a "timeout" result. There is one new window: the caller may cancel while the lookup after a failed test is in progress. ReadRunnerAsync links its deadline to the same ct and only swallows exceptions when that token is not cancelled, so the cancellation goes out through there too. That matches what already happens after a passing test.

The lookup must use ct and not the test's own token. After a timeout that token is already cancelled, and passing it on would make the request fail at once. The present passing path already uses ct, and I keep that. The lookup is limited to 2 seconds according to its own summary, so a failed test can take up to about that much longer to report. On top of a 30-second wait this hardly matters; on a quick wrong answer it is noticeable at worst when the server is unresponsive, and it seems a fair price.

The elapsed time is read before the lookup, so it covers the generation only and the passing figure keeps its meaning. For a timeout it will be slightly above 30000, since cancellation takes a moment to unwind. I would rather report the measured figure than a fixed one, because the stopwatch is already there and the value stays honest if the budget ever changes.

If the model is still being loaded when time runs out, the server may not list it yet. ReadRunnerAsync then gives null, and both the context length and Processor become null, while the model name and elapsed time are still present. I considered leaving the whole test null in that case, but a passing test without placement data already has this shape, so consumers should cope with it. Context lengths of zero or below continue to turn into null by the same expression.

The signature of CheckAsync does not change, so the call in OllamaStatus, which awaits it with connection, installed, model and ct, compiles as it stands. What needs checking is whether anything downstream treats a non-null test as proof of success. The code is what decides that, and I put this into the summary of CheckAsync and the comment above Result, so that the rule is stated where the value is produced.

The two outer catches stay. The timeout one is still needed for discovery, and I note there that test timeouts no longer arrive at it. The ModelOutputException one loses its main source, because the generation now settles that itself. Removing it would be tidy, but I can't rule out from here that one of the discovery helpers throws the same type, and letting it escape would be a regression for no gain. A short comment explains why it remains. The opening comment also needs a sentence, as it currently ties the placement question simply to the generation having run.

Tests can use the transport parameter. One should answer the generation with ok set to false and expect "test_failed" with a non-null test whose context and placement come from the api/ps reply. One should let the generation hang and expect "timeout" with the same data, and a variant where api/ps fails should expect null placement but a non-null test. An HTTP 500 during the generation should still give a null test, and a caller's cancellation during it should still throw. A passing run should be pinned as well, to show that it reports what it did before.

@@ -2,8 +2,9 @@
  * Probes a language-model server in a fixed order and reduces the outcome to one status code.
  * First it reads and validates the version, then lists installed models and keeps those that pass
  * a capability check. If a model was named, it runs a short structured generation and then asks
- * which models are loaded, to report memory placement. The version and model list found so far
- * travel with every later code, including failures.
+ * which models are loaded, to report memory placement. That question is asked after a wrong
+ * answer or a test timeout too, because placement often explains them. The version and model
+ * list found so far travel with every later code, including failures.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -18,6 +19,11 @@
     /// </summary>
     private const string TestSchema = /*lang=json*/ "{\"type\":\"object\",\"properties\":{\"ok\":{\"type\":\"boolean\"}},\"required\":[\"ok\"],\"additionalProperties\":false}";
 
+    /// <summary>
+    /// Checks the server and, if a model is named, tries it with a short generation. The status
+    /// code alone tells whether the test passed: test data also accompanies test_failed, and
+    /// timeout when the generation itself ran out of time.
+    /// </summary>
     internal static async Task<OllamaDiagnostic> CheckAsync(OllamaConnection connection, bool installed, string? model, CancellationToken ct, HttpMessageHandler? transport = null)
     {
         // Disabled connections return before any client is created or request sent.
@@ -28,7 +34,8 @@
         using var client = connection.CreateClient(transport: transport);
 
         // Captures version and models by reference, so a failure after discovery still reports
-        // what was found.
+        // what was found. The test data is present whenever the generation ended in an answer or
+        // in its own timeout, so it is not a sign of success.
         OllamaDiagnostic Result(string code, OllamaTestResult? test = null) =>
             new(code, version, version is not null, models?.Count, models, test);
         try
@@ -60,27 +67,13 @@
             if (!models.Contains(model, StringComparer.Ordinal))
                 return Result("model_unavailable");
 
-            // The test gets its own 30-second budget linked only to the caller's token,
-            // independent of the discovery deadline.
-            using var testDeadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            testDeadline.CancelAfter(TimeSpan.FromSeconds(30));
-            using var testClient = new OllamaClient(model, maxOutputTokens: 512, http: client);
-            var start = System.Diagnostics.Stopwatch.StartNew();
-            var test = await testClient.GenerateAsync<TestReply>(
-                "Toto je test pripojenia Torveto Local. Vráť JSON objekt s poľom ok a hodnotou true.",
-                "Napíš testovaciu odpoveď.", TestSchema, testDeadline.Token);
-            if (!test.Ok)
-                return Result("test_failed");
-            // Read only after a passing answer, so the time covers just the generation call.
-            var elapsedMs = start.ElapsedMilliseconds;
-            // Failures here yield null, so a passed test is still reported without placement data.
-            var runner = await ReadRunnerAsync(client, model, ct);
-            // Zero, negative or missing context lengths become null.
-            var context = runner?.ContextLength is > 0 ? runner.ContextLength : null;
-            return Result("ready", new OllamaTestResult(model, elapsedMs, context, runner?.Processor));
+            // Takes the caller's token, not the discovery deadline; the test sets its own budget.
+            var outcome = await RunTestAsync(client, model, ct);
+            return Result(outcome.Code, outcome.Test);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
+            // Only discovery runs out of time here; RunTestAsync settles a test timeout itself.
             return Result("timeout");
         }
         catch (HttpRequestException ex)
@@ -103,6 +96,8 @@
         }
         catch (ModelOutputException)
         {
+            // RunTestAsync already handles unusable test answers; this remains so that the same
+            // exception from any other step cannot escape.
             return Result("test_failed");
         }
         catch (JsonException) { return Result("invalid_response"); }
@@ -112,6 +107,12 @@
 
     private sealed record VersionReply(string Version);
     private sealed record TestReply(bool Ok);
+
+    /// <summary>
+    /// Status code of a finished test (ready, test_failed or timeout) with the data gathered for it.
+    /// </summary>
+    private sealed record TestOutcome(string Code, OllamaTestResult Test);
+
     private sealed record RunningModels(IReadOnlyList<RunningModel> Models);
 
     private sealed record RunningModel(string? Name, long? Size, [property: JsonPropertyName("size_vram")] long? SizeVram, [property: JsonPropertyName("context_length")] int? ContextLength)
@@ -127,7 +128,8 @@
 
     /// <summary>
     /// Looks up the named model among loaded ones within 2 seconds, returning null on listed
-    /// failures or timeout.
+    /// failures or timeout. Also used after a failed test, so it needs a token that the test's
+    /// own deadline has not cancelled.
     /// </summary>
     private static async Task<RunningModel?> ReadRunnerAsync(HttpClient client, string model, CancellationToken ct)
     {
@@ -144,4 +146,43 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Runs the short structured generation and gathers elapsed time and placement, whether the
+    /// answer was right, wrong, unusable or too late. HTTP and JSON failures and the caller's own
+    /// cancellation are left to the caller.
+    /// </summary>
+    private static async Task<TestOutcome> RunTestAsync(HttpClient client, string model, CancellationToken ct)
+    {
+        // The test gets its own 30-second budget linked only to the caller's token,
+        // independent of the discovery deadline.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(TimeSpan.FromSeconds(30));
+        // Stays alive until the method returns, so the placement lookup precedes its disposal.
+        using var testClient = new OllamaClient(model, maxOutputTokens: 512, http: client);
+        var start = System.Diagnostics.Stopwatch.StartNew();
+        string code;
+        try
+        {
+            var reply = await testClient.GenerateAsync<TestReply>(
+                "Toto je test pripojenia Torveto Local. Vráť JSON objekt s poľom ok a hodnotou true.",
+                "Napíš testovaciu odpoveď.", TestSchema, deadline.Token);
+            code = reply.Ok ? "ready" : "test_failed";
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            code = "timeout";
+        }
+        catch (ModelOutputException)
+        {
+            code = "test_failed";
+        }
+        // Read before the lookup, so the time covers just the generation call.
+        var elapsedMs = start.ElapsedMilliseconds;
+        // Failures here yield null, so the test is still reported without placement data.
+        var runner = await ReadRunnerAsync(client, model, ct);
+        // Zero, negative or missing context lengths become null.
+        var context = runner?.ContextLength is > 0 ? runner.ContextLength : null;
+        return new TestOutcome(code, new OllamaTestResult(model, elapsedMs, context, runner?.Processor));
+    }
 }
